The drop-down's menu drifts away from the control's actual state. Adding an item, or attaching a submenu, rebuilds the menu without the check mark on the item already selected. Adding an item or rebuilding for a new selection also flattens an attached submenu into an ordinary row. Removing all items leaves the old entries in the menu, and before Mac Catalyst 15 assigning a new list doesn't refresh it at all. We want the menu to match the current items, selection and submenu after each of these operations. A freshly assigned or emptied list should start without the old submenu.

The menu on the button is a picture of three pieces of state: the items in m_DataSource, the selected position in m_nSelectedIndex, and the nested entries in m_oSubMenu at position m_nSubKey. Today three separate loops draw that picture, in CreateSubMenu, CreateMenu and Add, and each one leaves something out. That is the cause of the lost check marks and the flattened submenus, so I want to deal with the loops rather than the symptoms.

The loop in CreateSubMenu knows about the submenu: when i equals m_nSubKey it builds a UIMenu from m_oSubMenu. It never sets State on an ordinary command, though, so the main selection loses its mark. CreateMenu is the reverse. It sets State to On for the command at nIdx, but every item becomes a plain UICommand, including the one that ought to open the submenu. Add does neither. Its commands all come out unchecked and flat.

Take a list with Values 0, 1 and 2 and texts "Auto", "Manual" and "Size", with "Manual" selected and a submenu attached at position 2. Calling Add("Custom") now produces four plain commands: nothing is checked, and "Size" no longer opens anything. The text field may well still say "Manual", so the control contradicts itself. With one shared builder given m_nSelectedIndex, the same call gives "Auto" unchecked, "Manual" checked, "Size" as a nested UIMenu, and "Custom" as a new unchecked command whose PropertyList holds 3.

RemoveAll has a different gap. It clears the data source, the selected index and the text but never touches button.Menu. After emptying that same list, the button still offers the old rows, and their numbers refer to items that are gone. Under the new lines the menu is rebuilt from the empty list and has no children. ToneCurveCtrl both empties and refills such a list through RemoveAll and Add, so the stale state in between is reachable in ordinary use, even if the refill soon hides it.

The DataSource setter splits on the platform version. On Catalyst 15 or later it calls CreateMenu; otherwise it only assigns SelectedIndex = -1, which the comment there says returns at once because the field is already -1. On an older system a new list therefore leaves the button with whatever menu it had before, or none. I see no reason for the split: building commands with nothing checked changes no existing command, and CreateMenu itself has no version test. So the setter can rebuild in both cases, and the redundant SelectedIndex assignment can go, since the index is reset directly just above it.

The smallest alternative would be to patch each loop: a State line in CreateSubMenu, a submenu branch in CreateMenu, both in Add. That would leave three copies of the same rules, and the next state the menu has to show would drift again. CreateSubMenu's loop already has the richest shape, with a branch for the nested entry and one for the ordinary entry, so I turn it into a private BuildMenu(int nIdx) and have the others call it. The command for position nIdx is checked inside the ordinary branch, because UICommand has the State I need, while the shared action variable is typed as UIMenuElement.

Carrying the submenu into every rebuild raises the question of what happens when the list is replaced. m_nSubKey is a position in the old list. If BuildMenu looked only at that number, assigning an unrelated list would nest the old submenu under whatever item happens to sit there. Today a new list on Catalyst 15 or later gives a plain menu, and I want to keep that result. The same goes for a list that is emptied and refilled through Add.

I could reset m_nSubKey to -1 in those places, but SelectSubItem reads it to find the nested menu, and a control that attaches its submenu once and later swaps the list may depend on the number surviving. m_bUseMenu is a better fit. The DataSource setter and RemoveAll turn it off, BuildMenu nests only while it is on, and CreateSubMenu turns it on again from m_oSubMenu just before building. The remembered position stays as it is, and only the drawing changes. ColorModeCtrl attaches its entries through SetSubMenu, and that call should show them again after any new list.

CreateSubMenu now passes m_nSelectedIndex to the builder. If "Manual" at position 1 is selected when a submenu is attached at position 2, its command is created with State On, where today it would come out unchecked. If the submenu's own item is selected, no top-level mark appears, because a UIMenu entry is not a checkable command; the mark inside the nested entries is handled earlier in CreateSubMenu, and I leave that alone. A null array switches m_bUseMenu off, so the builder then treats that position as an ordinary item instead of handing null to UIMenu.Create.

Null data sources need care, because the existing methods treat them differently. CreateMenu skips its work when m_DataSource is null and leaves the menu as it is, and the setter must keep that for callers who assign null. CreateSubMenu has no such test and fails on m_DataSource.Count. I keep both by leaving the guard in CreateMenu and putting none in BuildMenu. Add always has a list by the time it builds, and RemoveAll builds only inside its existing null check, so both can call BuildMenu directly.

One side effect follows from sharing the builder: ShowsMenuAsPrimaryAction is now set whenever a submenu is attached, where CreateSubMenu used to leave it as it found it. That seems right, since a menu that a tap does not open is of little use, and CreateMenu and Add already set it. Order matters too. Selection on newer systems probably toggles commands by their position among the children, so BuildMenu must keep producing exactly one entry per item, in list order, as the current loops do. The nested entry counts as one child, which keeps the positions aligned.

The emptied menu has one consequence I would check in callers. Code that calls RemoveAll, then puts items straight into the DataSource object instead of using Add, and then selects by index would find no child at that position. The menu has never followed direct changes to the list object, so such code already depends on leftovers, but a quick search for it is worthwhile. Refilling through Add, or assigning a fresh DataSource, rebuilds the menu and is safe.

Several comments would become false and need to change along with the code. The one on DataSource says the menu is rebuilt only on Catalyst 15 or later. The one on Add says nothing is checked even when an item is selected. The one on RemoveAll says the menu is left alone. In SelectSubItem, the remark that CreateMenu or Add can leave a plain command at m_nSubKey no longer holds; the cases that remain are a newly assigned list or an emptied one.

A test should inspect button.Menu.Children, perhaps by reaching the button through Subviews. It should pin down that after Add with position 1 selected, only the child at 1 has State On and the child at the submenu position is still a UIMenu. It should also check that attaching a submenu keeps the main mark, that RemoveAll leaves zero children, and that a new DataSource gives plain, unchecked commands even after a submenu was attached. Running the DataSource case on a system older than Catalyst 15 matters most, since that is where the menu is not rebuilt at all today. SelectionChanged should stay silent through Add, RemoveAll and assigning DataSource, because none of the new calls raise it.

@@ -227,6 +227,18 @@
                 }
             }
 
+            // Show the submenu again even if a new or emptied list had hidden it.
+            m_bUseMenu = m_oSubMenu != null;
+            BuildMenu(m_nSelectedIndex);
+        }
+
+        /// <summary>
+        /// Every menu comes from here. It builds one entry per item in data-source order and checks
+        /// the command at position nIdx; -1 checks none. While m_bUseMenu is set, the item at
+        /// m_nSubKey opens oSubMenu instead. A data source must already exist.
+        /// </summary>
+        private void BuildMenu(int nIdx)
+        {
             // Update menu
             var actions = new List<UIMenuElement>();
 
@@ -240,7 +252,7 @@
                 UIMenuElement action;
 
                 // The submenu slot is matched by list position, not by the item's Value.
-                if (i == m_nSubKey)
+                if (m_bUseMenu && i == m_nSubKey)
                 {
                     // Sub-menu entry
                     action = UIMenu.Create(item.Text ?? "", null, 0, UIMenuOptions.Destructive, m_oSubMenu);
@@ -248,101 +260,7 @@
                 else
                 {
                     // Regular entry
-                    action = UICommand.Create(
-                        item.Text ?? "",
-                        null,
-                        new Selector("selectItem:"),
-                        new NSNumber(key)
-                    );
-                }
-                actions.Add(action);
-            }
-
-            // This replaces the whole menu but leaves ShowsMenuAsPrimaryAction as CreateMenu or
-            // Add set it.
-            button.Menu = UIMenu.Create("", null, 0, UIMenuOptions.DisplayInline, actions.ToArray());
-        }
-
-
-        /// <summary>
-        /// One-based index of the checked sub-item, with 0 meaning none. SelectSubItem stores nIdx
-        /// + 1 here.
-        /// </summary>
-        public int nSubSelectedTab { get; set; }
-
-        /// <summary>
-        /// Acts only when the submenu item is the current selection. The text becomes the item
-        /// text, a space and the sub-item title, so item "Size" with sub-item "Large" shows "Size
-        /// Large". It expects nSubSelectedTab to be at least 1.
-        /// </summary>
-        public void StringValueChange()
-        {
-            if (oSubMenu != null && 0 <= m_nSubKey && m_nSubKey == SelectedIndex)
-            {
-                UIMenuElement oElment = oSubMenu[nSubSelectedTab - 1];
-                string subItem = (oElment != null ? " " + oElment.Title : "");
-                StringValue = (m_DataSource[SelectedIndex] as DropDownListItem).Text + subItem;
-            }
-        }
-
-        /// <summary>
-        /// Write-only; it goes straight to the text field.
-        /// </summary>
-        public UIFont Font
-        {
-            set
-            {
-                textField.Font = value;
-            }
-        }
-
-        /// <summary>
-        /// m_nSelectedIndex is reset to -1 first, so the following SelectedIndex = -1 returns at
-        /// once in SelectItem without raising an event. Only on Catalyst 15+ is the menu rebuilt
-        /// here, with nothing checked.
-        /// </summary>
-        public DropDownDataSource DataSource
-        {
-            get
-            {
-                return m_DataSource;
-            }
-            set
-            {
-                m_DataSource = value;
-                m_nSelectedIndex = -1;
-                textField.Text = "";
-
-                if (OperatingSystem.IsMacCatalystVersionAtLeast(15, 0, 0))
-                {
-                    SelectedIndex = -1;
-                    CreateMenu(SelectedIndex);
-                }
-                else
-                {
-                    SelectedIndex = -1;
-                }
-            }
-        }
-        /// <summary>
-        /// Builds one command per item and checks the one at position nIdx; -1 or an out-of-range
-        /// index checks none. ShowsMenuAsPrimaryAction makes a tap on the button open the menu.
-        /// With no data source the existing menu is left as it is.
-        /// </summary>
-        private void CreateMenu(int nIdx)
-        {
-
-            if (m_DataSource != null)
-            {
-                // Update menu
-                var actions = new List<UIMenuElement>();
-
-                for (int i = 0; i < m_DataSource.Count; ++i)
-                {
-
-                    DropDownListItem item = m_DataSource[i] as DropDownListItem;
-                    int key = item.Value;
-                    UICommand action = UICommand.Create(
+                    UICommand cmd = UICommand.Create(
                         item.Text ?? "",
                         null,
                         new Selector("selectItem:"),
@@ -350,12 +268,82 @@
                     );
                     if (i == nIdx)
                     {
-                        action.State = UIMenuElementState.On;
-                    }
-                    actions.Add(action);
-                }
-                button.Menu = UIMenu.Create("", null, 0, UIMenuOptions.DisplayInline, actions.ToArray());
-                button.ShowsMenuAsPrimaryAction = true;
+                        cmd.State = UIMenuElementState.On;
+                    }
+                    action = cmd;
+                }
+                actions.Add(action);
+            }
+
+            // ShowsMenuAsPrimaryAction makes a tap on the button open the menu.
+            button.Menu = UIMenu.Create("", null, 0, UIMenuOptions.DisplayInline, actions.ToArray());
+            button.ShowsMenuAsPrimaryAction = true;
+        }
+
+
+        /// <summary>
+        /// One-based index of the checked sub-item, with 0 meaning none. SelectSubItem stores nIdx
+        /// + 1 here.
+        /// </summary>
+        public int nSubSelectedTab { get; set; }
+
+        /// <summary>
+        /// Acts only when the submenu item is the current selection. The text becomes the item
+        /// text, a space and the sub-item title, so item "Size" with sub-item "Large" shows "Size
+        /// Large". It expects nSubSelectedTab to be at least 1.
+        /// </summary>
+        public void StringValueChange()
+        {
+            if (oSubMenu != null && 0 <= m_nSubKey && m_nSubKey == SelectedIndex)
+            {
+                UIMenuElement oElment = oSubMenu[nSubSelectedTab - 1];
+                string subItem = (oElment != null ? " " + oElment.Title : "");
+                StringValue = (m_DataSource[SelectedIndex] as DropDownListItem).Text + subItem;
+            }
+        }
+
+        /// <summary>
+        /// Write-only; it goes straight to the text field.
+        /// </summary>
+        public UIFont Font
+        {
+            set
+            {
+                textField.Font = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a list clears the selection and text without raising an event, and rebuilds
+        /// the menu with nothing checked. The submenu position belonged to the old list, so the
+        /// new menu is plain until CreateSubMenu runs again.
+        /// </summary>
+        public DropDownDataSource DataSource
+        {
+            get
+            {
+                return m_DataSource;
+            }
+            set
+            {
+                m_DataSource = value;
+                m_nSelectedIndex = -1;
+                textField.Text = "";
+
+                m_bUseMenu = false;
+                CreateMenu(m_nSelectedIndex);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the menu with the item at position nIdx checked; -1 or an out-of-range index
+        /// checks none. With no data source the existing menu is left as it is.
+        /// </summary>
+        private void CreateMenu(int nIdx)
+        {
+
+            if (m_DataSource != null)
+            {
+                BuildMenu(nIdx);
             }
         }
 
@@ -567,8 +555,8 @@
 
                 if (OperatingSystem.IsMacCatalystVersionAtLeast(15, 0, 0))
                 {
-                    // If the child at m_nSubKey is not a UIMenu, for example after CreateMenu or
-                    // Add rebuilt the menu, no check mark changes.
+                    // If the child at m_nSubKey is not a UIMenu, for example after DataSource or
+                    // RemoveAll hid the submenu, no check mark changes.
                     UIMenu subMenu = button.Menu.Children[m_nSubKey] as UIMenu;
                     if (subMenu != null)
                     {
@@ -1097,8 +1085,8 @@
 
         /// <summary>
         /// Creates the data source when none exists. The new item's Value is the count before
-        /// adding, so with an empty start Values match positions. The menu is then rebuilt with no
-        /// command checked, even if an item is selected.
+        /// adding, so with an empty start Values match positions. The menu is then rebuilt and
+        /// keeps the selected item's check mark and any submenu.
         /// </summary>
         public void Add(string text)
         {
@@ -1110,36 +1098,20 @@
             DropDownListItem item = new DropDownListItem(m_DataSource.Count, text);
             m_DataSource.Add(item);
 
-            // Update menu
-            var actions = new List<UIMenuElement>();
-
-            for (int i = 0; i < m_DataSource.Count; ++i)
-            {
-
-                DropDownListItem all_actions = m_DataSource[i] as DropDownListItem;
-                int key = all_actions.Value;
-                UICommand action = UICommand.Create(
-                    all_actions.Text ?? "",
-                    null,
-                    new Selector("selectItem:"),
-                    new NSNumber(key)
-                );
-                actions.Add(action);
-            }
-
-            button.Menu = UIMenu.Create("", null, 0, UIMenuOptions.DisplayInline, actions.ToArray());
-            button.ShowsMenuAsPrimaryAction = true;
-        }
-
-        /// <summary>
-        /// Clears the items, selection and text, but leaves the button's menu as it was and raises
-        /// no event.
+            BuildMenu(m_nSelectedIndex);
+        }
+
+        /// <summary>
+        /// Clears the items, selection, text and menu entries, and raises no event. Items added
+        /// afterwards are plain commands until CreateSubMenu runs again.
         /// </summary>
         public void RemoveAll()
         {
             if (m_DataSource != null)
             {
                 m_DataSource.Clear();
+                m_bUseMenu = false;
+                BuildMenu(-1);
             }
 
             m_nSelectedIndex = -1;
